A hero list row does not always match the unit it shows. The owned fill never touches the stage lock or the free marker, so both can survive a purchase, and a later stage event can put a lock on a unit the player already owns. When no selected deck is found for a unit, the equipped marker stays as the previous unit left it. Every level-up also redraws the entire row. We want the row's markers to depend only on the unit's current state, with a level-up on an owned row refreshing just its level information.

The row has two ways of being filled, one for an owned UserUnit and one for a table Unit, and they set different things. The table version sets the buy price, judges the lock against NUserManager.currentStage and shows the free marker through SetBuyPrice. The owned version sets the level, the level-up price, the equipment, the card and the ownership groups, but says nothing about the lock or the free marker. Whatever those two showed before simply stays.

That matters because a row goes from one state to the other in normal use. OnBuyUnit takes a row drawn as not owned and runs the owned Initialize on it. UIUnitDetail also fills a single row item through both overloads, so a unit can inherit leftovers from an entirely different one. The fault is structural: each overload is a hand-kept list of steps, and nothing makes the two lists cover the same markers.

The lock has a second problem. UpdateLock looks only at openWave and the stage number, and the stage handler calls it whatever the ownership. Take an owned unit with openWave 30 and a stage event carrying 12. At present 30 is greater than 12, so the lock goes on over a unit the player already has. Filling the same row afresh never calls UpdateLock, so the same unit looks different depending on whether a stage event has arrived since.

The row therefore has to remember whether its unit is owned. I add a boolean, m_bOwned, which SetOwned stores, and UpdateLock requires it to be false before it shows anything. With openWave 30 and stage 12, an owned row now hides the lock, while a row that is not owned still shows it. The boundary stays strict: openWave 10 is locked at stage 9 and open at stage 10.

Calling m_objLock.SafeSetActive(false) in the owned overload would be smaller, but it only fixes the moment of filling. The next stage event would bring the lock back. Putting the ownership condition inside UpdateLock covers both routes, and the stage handler needs no change of its own.

For the filling itself I want one private method, DrawRow, that takes the table unit and an optional user unit. Both public overloads keep their signatures and their early returns and then hand over to it. The branches differ only where the two states really differ: level, price, free marker and equipment. Card, lock and deck are shared steps. The card lookup through statusData is written out twice today, so it becomes one helper, DrawUnitCard.

Order inside DrawRow matters in two places. SetUnit goes first, because the deck lookup reads m_iUnitID. SetOwned has to come before UpdateLock, because the lock now reads the stored ownership; otherwise a freshly bought unit would be judged by its old state and keep the lock for one more draw. I leave a comment on each of these so nobody reorders them casually.

SetUnit is public, so it can also be called without either Initialize. If it switches the row to another unit, an ownership flag kept from the old one would wrongly suppress the lock. I clear the flag there only when the ID actually changes. Setting the same unit again keeps what is known about it, and DrawRow stores the right value immediately afterwards in any case.

The free marker is simple: an owned unit is never offered for free, so the owned branch switches it off. Suppose a unit's buyPrice is empty. Drawn as not owned, SetBuyPrice turns the marker on; once bought, the present code leaves it on unless the object happens to sit inside the not-owned group. The new branch hides it however the prefab is arranged.

The equipped marker goes stale differently. Both overloads finish by passing GetUserDeck's result to OnUserDeckChanged, which returns at once for a null deck or one whose ID is not the selected deck number. That is right for an event about some other deck, but wrong as the last step of a full draw, since an equipped marker from the previous unit survives. I separate the two: the handler keeps ignoring unrelated decks, while a full draw goes through UpdateDeckMarkers, which falls back to index -1, meaning not in the deck.

This has one consequence to accept knowingly. A new row for a unit without a matching deck now shows the unequipped group explicitly instead of whatever state the prefab was saved in. I considered hiding both groups, but if a player's deck simply does not exist yet, that could take away the control used to equip the first hero. Whether units of deck type NONE look right with that group active still has to be checked in the prefabs. Those units keep their existing rule that neither ownership group is shown when they are not owned, now decided inside SetOwned.

The level-up handler is the other half. OnUnitLevelUp runs the full Initialize, so going from level 41 to 42 sets the portrait again, refills the equipment slots, looks the card up and switches the ownership groups, though only the level, the max-level marker and the level-up price follow from the event. With a button that can be kept pressed, that work repeats for each level gained. Equipment, deck and card changes have handlers of their own, so an owned row can safely call DrawOwnedLevel alone.

Two details keep the narrow path honest. SetUnit currently hands the ID to m_uiIndicator again on every level-up, and that component may well use the call to re-evaluate whether another level is affordable, so I keep it through UpdateLevelUpIndicator. And if a level-up arrives for a row still drawn as not owned, the narrow path would leave the buy state on screen; such a row still goes through the full Initialize, as it does now. OnBuyUnit keeps its full draw too, because a purchase changes nearly everything.

Tests should drive one row through its transitions. Draw an unowned unit with openWave 30 at stage 12 and an empty price, then buy it: lock and free marker both go off, and another stage event leaves the lock off. Draw an equipped unit, then one with no matching deck, and expect the equipped group hidden. Raise a level from 41 to 42 and expect the new level and price with the equipment icons left alone. Finally, a level-up on an unowned row should turn it into an owned one, and an unowned row should still lock at 9 and unlock at 10 for openWave 10.

@@ -5,7 +5,9 @@
  * other fills it from a table unit that is not owned yet. Start subscribes the row to static unit,
  * deck, card, slot and stage events, and OnDestroy removes those subscriptions. Each handler
  * checks m_iUnitID to decide whether an event concerns this row, then re-runs Initialize or a
- * narrower update. The click handlers pass this unit's ID on to NHeroManager requests.
+ * narrower update. Both Initialize overloads end in DrawRow, which sets the ownership, lock, free
+ * and equipped markers every time, so a reused row keeps none of them from its earlier state. The
+ * click handlers pass this unit's ID on to NHeroManager requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
 		[SerializeField] private UICurrencyAmount		m_uiPrice;
 		[SerializeField] private GameObject				m_objSelected;
 		/// <summary>
-		/// The owned and not-owned arrays are switched as opposite groups by SetOwned;
-		/// Initialize(Unit) can then hide the not-owned group as well.
+		/// The owned and not-owned arrays are switched as opposite groups by SetOwned, except that
+		/// a unit of deck type NONE that is not owned shows neither group.
 		/// </summary>
 		[SerializeField] private GameObject[]			m_objOwned;
 		[SerializeField] private GameObject[]			m_objNotOwned;
@@ -55,6 +57,12 @@
 		private int				m_iCardUpgradeLevel;
 		private string			m_szUnitName = string.Empty;
 		/// <summary>
+		/// True while the row shows a unit the player owns. Stored by SetOwned and cleared by
+		/// SetUnit when the unit changes. UpdateLock never locks an owned row, and a level-up
+		/// redraws only the level parts of an owned row.
+		/// </summary>
+		private bool			m_bOwned;
+		/// <summary>
 		/// Filled by SetClickCallback and called by OnClick after the detail popup request.
 		/// </summary>
 		private EventEx.Type<UIHeroListItem>	m_onClick;
@@ -83,33 +91,9 @@
 			if (unitData == null)
 				return;
 
-			// SetUnit runs first because the later steps and the deck lookup read m_iUnitID.
-			SetUnit(unitData);
-			SetLevel(argUnit.level, unitData.IsMaxLevel(argUnit.level));
-			// Level-up price from the unit's current level.
-			CurrencyAmount upgradePrice = unitData.GetLevelUpPrice(argUnit.level);
-			SetLvUpPrice(upgradePrice);
-			UpdateEquipItems(unitData, argUnit.equipItems);
-
-			// 챔피언 유닛 카드 표시
-			NArtifact 	unitCardTable 	= null;
-			UserUnitCard userUnitCard 	= null;
-			if (unitData.statusData != null)
-			{
-				userUnitCard = NSkillManager.GetUserUnitCards(unitData.statusData.CardtID, false);
-				unitCardTable = unitData.statusData.unitCard; 
-			}
-			// Both arguments may be null; SetUserUnitCard hides the card slider when the table
-			// entry is null.
-			SetUserUnitCard(userUnitCard, unitCardTable);
-			
-			SetOwned(true);
-
-			// Refreshes the equipped marker from the current deck; OnUserDeckChanged ignores any
-			// deck that is not the selected deck number.
-			OnUserDeckChanged(NHeroManager.GetUserDeck(unitData.GetUnitDeckType(), false));
-		}
-		
+			DrawRow(unitData, argUnit);
+		}
+
 		/// <summary>
 		/// Fills the row for a unit the player does not own: level 1, buy price, empty equipment
 		/// slots showing their slot types, and a lock judged against the current stage.
@@ -119,30 +103,72 @@
 			if (argUnit == null)
 				return;
 
-			SetUnit(argUnit);
-			SetLevel(1, argUnit.IsMaxLevel(1));
-			SetBuyPrice(argUnit.buyPrice);
-			UpdateEquipItems(argUnit, null);
-			UpdateLock(argUnit, NUserManager.currentStage);
-			
+			DrawRow(argUnit, null);
+		}
+
+		/// <summary>
+		/// Draws the whole row for either ownership state. The user unit is null for a unit the
+		/// player does not own; the table unit must not be null.
+		/// </summary>
+		private void DrawRow(Unit argUnitData, UserUnit argUserUnit)
+		{
+			bool owned = (argUserUnit != null);
+
+			// SetUnit runs first because the later steps and the deck lookup read m_iUnitID.
+			SetUnit(argUnitData);
+			// SetOwned runs before UpdateLock, which reads the ownership stored here.
+			SetOwned(argUnitData, owned);
+
+			if (owned)
+			{
+				DrawOwnedLevel(argUnitData, argUserUnit);
+				// Only a unit that can still be bought is offered for free.
+				m_objFree.SafeSetActive(false);
+				UpdateEquipItems(argUnitData, argUserUnit.equipItems);
+			}
+			else
+			{
+				SetLevel(1, argUnitData.IsMaxLevel(1));
+				SetBuyPrice(argUnitData.buyPrice);
+				UpdateEquipItems(argUnitData, null);
+			}
+
+			UpdateLock(argUnitData, NUserManager.currentStage);
+			DrawUnitCard(argUnitData);
+			UpdateDeckMarkers(NHeroManager.GetUserDeck(argUnitData.GetUnitDeckType(), false));
+		}
+
+		/// <summary>
+		/// Draws the parts that follow from an owned unit's level: the level itself, the max-level
+		/// marker and the price of the next level.
+		/// </summary>
+		private void DrawOwnedLevel(Unit argUnitData, UserUnit argUserUnit)
+		{
+			SetLevel(argUserUnit.level, argUnitData.IsMaxLevel(argUserUnit.level));
+			SetLvUpPrice(argUnitData.GetLevelUpPrice(argUserUnit.level));
+		}
+
+		private void UpdateLevelUpIndicator()
+		{
+			if (m_uiIndicator != null)
+				m_uiIndicator.SetUnitID(m_iUnitID);
+		}
+
+		/// <summary>
+		/// Looks up the unit's card and the user's copy of it. Both may be null; SetUserUnitCard
+		/// hides the card slider when the table entry is null.
+		/// </summary>
+		private void DrawUnitCard(Unit argUnitData)
+		{
 			// 챔피언 유닛 카드 표시
-			NArtifact 	unitCardTable 	= null;
-			UserUnitCard userUnitCard 	= null;
-			if (argUnit.statusData != null)
-			{
-				userUnitCard = NSkillManager.GetUserUnitCards(argUnit.statusData.CardtID, false);
-				unitCardTable = argUnit.statusData.unitCard; 
+			NArtifact		unitCardTable	= null;
+			UserUnitCard	userUnitCard	= null;
+			if (argUnitData.statusData != null)
+			{
+				userUnitCard = NSkillManager.GetUserUnitCards(argUnitData.statusData.CardtID, false);
+				unitCardTable = argUnitData.statusData.unitCard;
 			}
 			SetUserUnitCard(userUnitCard, unitCardTable);
-			SetOwned(false);
-			// For units of deck type NONE the not-owned widgets are also hidden, so neither
-			// ownership group is shown.
-			if (argUnit.GetUnitDeckType() == DECK_TYPE.NONE)
-			{
-				m_objNotOwned.SetActiveAll(false);
-			}
-
-			OnUserDeckChanged(NHeroManager.GetUserDeck(argUnit.GetUnitDeckType(), false));
 		}
 
 		/// <summary>
@@ -153,6 +179,10 @@
 		{
 			if (argUnit == null)
 				return;
+
+			// What was known about the previous unit's ownership does not apply to another unit.
+			if (m_iUnitID != argUnit.Id)
+				m_bOwned = false;
 
 			m_iUnitID = argUnit.Id;
 			m_szUnitName = argUnit.Name;
@@ -165,10 +195,7 @@
 			OnSelectedSlot(UIUnitSlotItem.selectedSlotInfo);
 			
 			// 레벨업 가능 표시 인디케이터
-			if (m_uiIndicator != null)
-			{
-				m_uiIndicator.SetUnitID(m_iUnitID);
-			}
+			UpdateLevelUpIndicator();
 
 			// 영웅 전용 표시
 			m_objHeroOnly.SafeSetActive(argUnit.GetUnitDeckType() == DECK_TYPE.HERO);
@@ -278,10 +305,37 @@
 			m_onClick.Set(argOnClick);
 		}
 
-		private void SetOwned(bool argOwned)
-		{
+		/// <summary>
+		/// Stores the ownership and switches the two groups. For units of deck type NONE the
+		/// not-owned widgets stay hidden, so neither group is shown while such a unit is not owned.
+		/// </summary>
+		private void SetOwned(Unit argUnitData, bool argOwned)
+		{
+			m_bOwned = argOwned;
+
+			bool showNotOwned = (!argOwned && argUnitData.GetUnitDeckType() != DECK_TYPE.NONE);
+
 			m_objOwned.SetActiveAll(argOwned);
-			m_objNotOwned.SetActiveAll(!argOwned);
+			m_objNotOwned.SetActiveAll(showNotOwned);
+		}
+
+		private bool IsSelectedDeck(UserDeck argUserDeck)
+		{
+			return (argUserDeck != null && argUserDeck.ID == (int)NHeroManager.selectedDeckNo);
+		}
+
+		/// <summary>
+		/// Draws the equipped and selected markers from the given deck. Without a deck, or with one
+		/// that is not the selected deck, the unit counts as not equipped.
+		/// </summary>
+		private void UpdateDeckMarkers(UserDeck argUserDeck)
+		{
+			int deckIndex = -1;
+			if (IsSelectedDeck(argUserDeck))
+				deckIndex = argUserDeck.GetMemberIndex(m_iUnitID);
+
+			SetEquipped(deckIndex);
+			UpdateSelected(UIUnitSlotItem.selectedSlotInfo);
 		}
 
 		/// <summary>
@@ -358,13 +412,14 @@
 		}
 
 		/// <summary>
-		/// The lock shows while the unit's openWave is above the stage progress. For example,
-		/// openWave 10 is locked at stage 9 and unlocked at stage 10.
+		/// The lock shows while the unit is not owned and its openWave is above the stage progress.
+		/// For example, openWave 10 is locked at stage 9 and unlocked at stage 10. An owned unit is
+		/// never locked, whatever the stage.
 		/// </summary>
 		private void UpdateLock(Unit argUnitData, int argStageProgress)
 		{
 			bool showLock = false;
-			if (argUnitData != null && argUnitData.openWave > argStageProgress)
+			if (!m_bOwned && argUnitData != null && argUnitData.openWave > argStageProgress)
 				showLock = true;
 
 			m_objLock.SafeSetActive(showLock);
@@ -487,8 +542,8 @@
 		}
 
 		/// <summary>
-		/// Buying and leveling up both rebuild the whole row from the updated user unit, but only
-		/// for this row's unit.
+		/// Buying changes the ownership and nearly everything that depends on it, so the whole row
+		/// is rebuilt from the new user unit, but only for this row's unit.
 		/// </summary>
 		private void OnBuyUnit(UserUnit argUnit)
 		{
@@ -498,25 +553,39 @@
 			Initialize(argUnit);
 		}
 
+		/// <summary>
+		/// A level-up touches only the level parts of an owned row; equipment, cards and decks have
+		/// events of their own. A row still drawn as not owned is rebuilt completely.
+		/// </summary>
 		private void OnUnitLevelUp(UserUnit argUnit)
 		{
 			if (argUnit == null || argUnit.unitID != m_iUnitID)
 				return;
 
-			Initialize(argUnit);
-		}
-
-		/// <summary>
-		/// Only the deck whose ID equals the selected deck number changes the equipped and selected
-		/// markers.
+			if (!m_bOwned)
+			{
+				Initialize(argUnit);
+				return;
+			}
+
+			Unit unitData = Unit.GetTableData(m_iUnitID);
+			if (unitData == null)
+				return;
+
+			DrawOwnedLevel(unitData, argUnit);
+			UpdateLevelUpIndicator();
+		}
+
+		/// <summary>
+		/// Only a change to the deck whose ID equals the selected deck number updates the equipped
+		/// and selected markers; events about other decks leave them as they are.
 		/// </summary>
 		private void OnUserDeckChanged(UserDeck argUserDeck)
 		{
-			if (argUserDeck == null || argUserDeck.ID != (int)NHeroManager.selectedDeckNo)
-				return;
-
-			SetEquipped(argUserDeck.GetMemberIndex(m_iUnitID));
-			UpdateSelected(UIUnitSlotItem.selectedSlotInfo);
+			if (!IsSelectedDeck(argUserDeck))
+				return;
+
+			UpdateDeckMarkers(argUserDeck);
 		}
 
 		private void OnUnitEquipChanged(UserUnit argUnit, int argIndex, string argPrevUniqueID)
